The base graph control declares captions, visibility, scale mode and range for both axes, and an orientation for the Y-axis caption, but reading or setting any of them throws NotImplementedException. Code that prepares a graph therefore stops at the first axis setting, and a derived control cannot learn which axes its caller wants.

Axis settings should be accepted, read back as given and have sensible values before anyone sets them. A derived control should be told when one really changes, so it can apply it to its own graph. The title, plot colour, cursors, legend and mouse handlers should keep throwing as today.

The axis part of this control is a set of declarations with nothing behind them. XAxisCaption, XAxisVisible, XAxisScaleMode and their Y counterparts throw from both accessors, YAxisOrientation does the same, SetXAxisRange and SetYAxisRange throw before they look at their arguments, and the four get-only range properties throw when read. The exception message puts this down to a charting library that is no longer there.

That reason holds for drawing, but not for remembering. A caption is a string, visibility is a bool, a range is two doubles, and the scale mode and orientation are small typed values. None of them needs a charting library in order to be held. The base class can own this state, and a derived class, which already has to supply the Graph object, can decide how to show it.

The need is real for the rest of the program. The datasheet signal view calls SetXAxisRange and SetYAxisRange with limits taken from a signal, sets YAxisScaleMode to Fixed, and elsewhere sets the axis captions and a horizontal Y caption. Today the first of those axis calls ends the sequence with an exception.

I keep the scope to the axis members. The graph title, plot colour, cursors and legend are also declared here, but cursors and legend items are collections with names and colours, and they deserve their own design. So graph.Caption still throws, and a caller that sets the title before the axis captions still stops at the title. I would rather say that plainly than have half-working cursors arrive under the same heading.

One alternative is to make every axis member abstract or virtual and let each derived class store its own values. SimpleGraph and XYGraph both derive from this class, so that would mean the same eleven fields in two places, and abstract members would break any subclass that does not implement them. Private fields in the base plus one overridable method ask nothing of existing subclasses.

Another alternative is to store the values and stop there. That would silence the exceptions but leave a derived control guessing when to update its graph. So every setter ends in OnAxisSettingsChanged, a protected virtual method whose base version calls Invalidate. A subclass that paints itself gets a repaint for free, and one that wraps another graph object overrides the method and copies the settings across. I use a single method for both axes, because the override can read whatever it needs from the properties.

The method is called only when a value differs from the one held. Setting XAxisVisible to true on a new control does nothing further, because it already starts as true; setting it to false stores false and calls the method once. Assigning the same caption twice notifies once. This matters because code that fills in a view tends to set everything again on each refresh.

The range takes two numbers together, so both fields are written before the notification. With SetXAxisRange(0, 250) on a new control, the present code throws and XAxisRangeMaximum throws as well. With the new code the call returns, OnAxisSettingsChanged runs once, and inside it XAxisRangeMinimum already gives 0 and XAxisRangeMaximum gives 250. An override never sees a new minimum next to an old maximum.

Starting values need some thought, since the getters now answer before anyone has set anything. Captions start empty, both axes start visible, and the Y caption starts Horizontal, which is the zero member of its enum and also what the datasheet view asks for. The scale modes start at the zero value of GraphScaleMode. I do not name a member for it, because which one that is has to be checked where the type is declared. The ranges start at 0 to 1, so that a derived class scaling by maximum minus minimum does not divide by zero on a fresh control.

A null caption is turned into an empty string. Labels come from signal data, where a missing label is probably null, and a derived control that measures or draws the caption should not have to guard against that. Setting XAxisCaption to null on a new control therefore reads back as an empty string and gives no notification, where today it throws. Any other text reads back exactly as it was given.

I do not check the order or the finiteness of a range. A minimum above the maximum can be a deliberate reversed axis, and refusing it here would decide something that belongs to whoever draws. So SetYAxisRange(5, -5) reads back as 5 and -5, and the comment on the range methods says that the order is not checked. A NaN limit never equals itself, so setting it again notifies again; that costs an extra repaint and nothing worse.

Setting a range leaves the scale mode alone. It is tempting to switch to Fixed on the caller's behalf, but the datasheet view sets Fixed itself next to its range calls, and a hidden switch would surprise a caller that wants to give a starting range and still let the graph rescale. The two settings stay independent, and an override can weigh them together.

The existing signatures stay as they are, so callers need no changes to compile. What they notice is that axis calls return where they used to throw. If some code catches NotImplementedException around an axis call to fall back to another display, it will no longer take that path, and that is worth a search. Existing subclasses will hold the settings without showing them until they override the new method or paint from the properties. The opening comment of the file and the comments on each axis member all say that these members throw, so they have to change along with the behaviour.

A test needs a tiny subclass that returns some object from Graph and counts calls to OnAxisSettingsChanged. It should pin down the starting values, the round trip of every setting, the null caption, one notification per real change and none for a repeated value, and both limits being current inside the override. It should also check that the X and Y settings do not leak into each other, since the two halves are near copies and a mixed-up field is the likeliest mistake. A last check that Caption still throws keeps the boundary of this work honest.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for graph controls built on UserControl. A derived class supplies the Graph
  * object, and this class declares the caption, plot-area, mouse, cursor, legend and axis members
- * that callers program against. Each of those members throws NotImplementedException when it is
- * called, read or assigned, so none of them returns a value or changes state. The code that does
- * run is the constructor, which calls an empty InitializeComponent, the empty ApplyVisualStyle,
- * and the Dispose override that releases the components container. The nested enum names the two
- * Y-axis caption orientations.
+ * that callers program against. The axis members hold their values here and report each change
+ * through OnAxisSettingsChanged, which a derived class overrides to bring its graph up to date.
+ * Each of the other members throws NotImplementedException when it is called, read or assigned,
+ * so none of those returns a value or changes state. The remaining code that does run is the
+ * constructor, which calls an empty InitializeComponent, the empty ApplyVisualStyle, and the
+ * Dispose override that releases the components container. The nested enum names the two Y-axis
+ * caption orientations.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         private LDTGraphYAxisCaptionBox mYAxisCaptionBox;
         private LdtVisualStyle mVisualStyle;
         private BorderStyle mCaptionBorder;
+        // Axis settings. The ranges start at 0 to 1 so that a new control never has an empty range.
+        private string mXAxisCaption = string.Empty;
+        private bool mXAxisVisible = true;
+        private GraphScaleMode mXAxisScaleMode;
+        private double mXAxisMinimum = 0.0;
+        private double mXAxisMaximum = 1.0;
+        private LDTGraphAxisOrientation mYAxisOrientation = LDTGraphAxisOrientation.Horizontal;
+        private string mYAxisCaption = string.Empty;
+        private bool mYAxisVisible = true;
+        private GraphScaleMode mYAxisScaleMode;
+        private double mYAxisMinimum = 0.0;
+        private double mYAxisMaximum = 1.0;
         /// <summary>
         /// Container that the Dispose override releases when the control is disposed explicitly and
         /// this field is not null.
@@ -294,78 +308,97 @@
         #region X Axis
 
         /// <summary>
-        /// Both accessors throw; the X-axis caption cannot be read or set.
+        /// Gets or sets the X-axis caption. It starts empty, and null is stored as an empty string.
         /// </summary>
         public string XAxisCaption
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Both accessors throw, so the X axis cannot be shown or hidden through this property.
+                return mXAxisCaption;
+            }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (mXAxisCaption != caption)
+                {
+                    mXAxisCaption = caption;
+                    OnAxisSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the X axis should be shown; true until it is set otherwise.
         /// </summary>
         public bool XAxisVisible
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Typed as GraphScaleMode; both accessors throw.
+                return mXAxisVisible;
+            }
+            set
+            {
+                if (mXAxisVisible != value)
+                {
+                    mXAxisVisible = value;
+                    OnAxisSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale mode of the X axis. Setting a range does not change it.
         /// </summary>
         public GraphScaleMode XAxisScaleMode
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                return mXAxisScaleMode;
+            }
+            set
+            {
+                if (mXAxisScaleMode != value)
+                {
+                    mXAxisScaleMode = value;
+                    OnAxisSettingsChanged();
+                }
             }
         }
 
         /// <summary>
         /// The X range is set only as a minimum and maximum pair through this method and read back
-        /// through the two get-only properties below; all three throw.
+        /// through the two get-only properties below. The values are kept as given; their order is
+        /// not checked.
         /// </summary>
         public void SetXAxisRange(double minimum, double maximum)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
-        }
-
-        /// <summary>
-        /// Get-only; reading it throws.
+            if (mXAxisMinimum != minimum || mXAxisMaximum != maximum)
+            {
+                mXAxisMinimum = minimum;
+                mXAxisMaximum = maximum;
+                OnAxisSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum last given to SetXAxisRange, or 0 before the first call.
         /// </summary>
         public double XAxisRangeMinimum
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Get-only; reading it throws.
+                return mXAxisMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum last given to SetXAxisRange, or 1 before the first call.
         /// </summary>
         public double XAxisRangeMaximum
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                return mXAxisMaximum;
             }
         }
 
@@ -393,15 +426,18 @@
         /// </summary>
         public LDTGraphAxisOrientation YAxisOrientation
         {
-            // Backed by the nested enum, where Horizontal is 0 and Vertical is 1; both accessors
-            // throw.
-            get
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+            // Typed as the nested enum; Horizontal until it is set otherwise.
+            get
+            {
+                return mYAxisOrientation;
+            }
+            set
+            {
+                if (mYAxisOrientation != value)
+                {
+                    mYAxisOrientation = value;
+                    OnAxisSettingsChanged();
+                }
             }
         }
 
@@ -410,14 +446,19 @@
         /// </summary>
         public string YAxisCaption
         {
-            // Both accessors throw, matching XAxisCaption.
-            get
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+            // Starts empty and stores null as an empty string, matching XAxisCaption.
+            get
+            {
+                return mYAxisCaption;
+            }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (mYAxisCaption != caption)
+                {
+                    mYAxisCaption = caption;
+                    OnAxisSettingsChanged();
+                }
             }
         }
 
@@ -426,60 +467,83 @@
         /// </summary>
         public bool YAxisVisible
         {
-            // Both accessors throw, matching XAxisVisible.
-            get
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Y-axis counterpart of SetXAxisRange; it throws for any pair of values.
+            // True until it is set otherwise, matching XAxisVisible.
+            get
+            {
+                return mYAxisVisible;
+            }
+            set
+            {
+                if (mYAxisVisible != value)
+                {
+                    mYAxisVisible = value;
+                    OnAxisSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y-axis counterpart of SetXAxisRange; the order of the values is not checked here either.
         /// </summary>
         public void SetYAxisRange(double minimum, double maximum)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
-        }
-
-        /// <summary>
-        /// Get-only; reading it throws.
+            if (mYAxisMinimum != minimum || mYAxisMaximum != maximum)
+            {
+                mYAxisMinimum = minimum;
+                mYAxisMaximum = maximum;
+                OnAxisSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum last given to SetYAxisRange, or 0 before the first call.
         /// </summary>
         public double YAxisRangeMinimum
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Get-only; reading it throws.
+                return mYAxisMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum last given to SetYAxisRange, or 1 before the first call.
         /// </summary>
         public double YAxisRangeMaximum
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-        }
-
-        /// <summary>
-        /// Typed as GraphScaleMode, like XAxisScaleMode; both accessors throw.
+                return mYAxisMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale mode of the Y axis. Setting a range does not change it.
         /// </summary>
         public GraphScaleMode YAxisScaleMode
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
-            set
-            {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
-            }
+                return mYAxisScaleMode;
+            }
+            set
+            {
+                if (mYAxisScaleMode != value)
+                {
+                    mYAxisScaleMode = value;
+                    OnAxisSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an X or Y axis setting has taken a new value; the axis properties already
+        /// return the new state. This version only repaints the control. A derived class overrides
+        /// it to pass the settings on to its Graph object.
+        /// </summary>
+        protected virtual void OnAxisSettingsChanged()
+        {
+            Invalidate();
         }
 
         #endregion
